In ParameterCollection, the rules for linking a parameter to the collection's owner and stamping its project number are written out twice, once for single inserts and once for range inserts. A correction to one can easily miss the other, and parameters would then behave differently depending on how they were added. Keep these rules in one place, with no change in behaviour for callers.

Insert and InsertRange each carry the same block. If the parameter is not null, its Owner becomes _owner, and when curProjectNo is non-null and SecDevUtil.BeSameProjectNo reports a difference from that owner, SecDevProjectNo is set to curProjectNo. The only difference between the copies is the variable name, param in one and setting in the other. The explanation of the rule sits only above the Insert copy, so someone reading InsertRange sees the condition without the reason for it. Nothing is wrong with the results today; the risk is that the two copies drift apart.

I want the rule in one private method that both inserts call, with the explanation moved there. It takes the parameter and the project number, returns at once for null, and otherwise does the linking and the conditional stamping. It stays private because it is only a step of inserting, and the public signatures do not move. Code elsewhere in the program adds parameters both with an item's project number and without one, so those calls have to keep compiling and giving the same outcome.

The tempting alternative is to have InsertRange call Insert for each element. I reject it because InsertRange prepares every element first and then makes a single base.InsertRange call. Looping over Insert would turn that into many base calls, would need index arithmetic, and could leave part of the array stored if something failed midway. Going the other way, wrapping a single parameter in a one-element array, would send Insert through a different base method for no benefit. Sharing only the preparation leaves both storage calls exactly as they are.

Take Insert(0, p, "P1") where BeSameProjectNo returns false. Under the present lines p gets _owner as its Owner and "P1" as its SecDevProjectNo, and is then stored at 0; under the new lines the same assignments happen in the same order before the same base call. With a null curProjectNo, only the Owner is set, before and after. For InsertRange(0, { a, null, b }, "P1"), a and b are linked and stamped, the null element is skipped by the preparation, and the whole array, null included, still goes to base.InsertRange. A null array still fails at the foreach, before anything reaches the base class.

The null case deserves care, since the early return must leave only the shared method and never prevent the insertion; the comment in Insert keeps saying so. An empty string must also still count as a project number to compare, because only null skips the comparison. A test should add equivalent parameters through Insert and InsertRange and check that Owner and SecDevProjectNo agree for a differing number, a matching number, an empty string and null, and that a null element still takes up a position in the collection.

@@ -425,17 +425,8 @@
 
           public void Insert(int index, Parameter param, string curProjectNo)
           {
-               // A null parameter is still inserted, without owner setup. The project number is
-               // stamped only when curProjectNo is non-null and BeSameProjectNo reports a
-               // difference from the owner; a stamped "" makes the getter fall back to the owner.
-               if (param != null)
-               {
-                    ((IXmlFormatter)param).Owner = _owner;
-                    if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
-                    {
-                         ((IXmlFormatter)param).SecDevProjectNo = curProjectNo;
-                    }
-               }
+               // A null parameter is still inserted, without owner setup.
+               AttachToOwner(param, curProjectNo);
                base.Insert(index, param);
           }
 
@@ -445,16 +436,26 @@
                // one base call.
                foreach (Parameter setting in _params)
                {
-                    if (setting != null)
-                    {
-                         ((IXmlFormatter)setting).Owner = _owner;
-                         if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
-                         {
-                              ((IXmlFormatter)setting).SecDevProjectNo = curProjectNo;
-                         }
-                    }
+                    AttachToOwner(setting, curProjectNo);
                }
                base.InsertRange(index, _params);
+          }
+
+          /// <summary>
+          /// Links a non-null parameter to the collection's owner before it is stored. The project
+          /// number is stamped only when curProjectNo is non-null and BeSameProjectNo reports a
+          /// difference from the owner; a stamped "" makes the getter fall back to the owner.
+          /// </summary>
+          private void AttachToOwner(Parameter param, string curProjectNo)
+          {
+               if (param == null)
+                    return;
+
+               ((IXmlFormatter)param).Owner = _owner;
+               if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
+               {
+                    ((IXmlFormatter)param).SecDevProjectNo = curProjectNo;
+               }
           }
 
           #endregion Method
